When a batch upload finishes, the only trace of which files failed is the text in the batch log. A missing path, or a claim lookup or upload that throws, is logged and the loop moves on. To try those files again, a user has to rescan and re-upload the whole batch, including everything that already succeeded. The upload service should remember which files of the last batch failed. Callers should be able to read that list and start a new batch of just those files, with a clear answer when there is nothing to retry.

Today `ProcessBatchFile` and `ProcessFile` deal with failure in two places, and both only write to `BatchLogs`. A file whose path does not exist gets a `LogType.Fail` entry ending in ", Path does not exist." and an early return. A file whose `FindClaimByIdentifier` or `AddFile` call throws ends up in the catch block as `new LogMessage(ex)`. In both cases the `ClaimFile` itself is dropped. Once the worker has finished, the service knows the whole input list through `_filesToProcess`, but not which entries in it went wrong.

That gap matters because of how the page uses the service. It passes the folder scan's `Files` and `ProblemFiles` to `UploadFiles`, and afterwards hands `BatchLogs` to `LogService.WriteLogsAndDisplay`. If three of fifty uploads time out, the only way to reattempt them is another full scan and upload. That would send the forty-seven successful files again, and probably attach duplicates to the claims. A retry of just the failed files is a small feature that grows directly out of this class's job.

My plan is to keep a second list, `_failedFiles`, next to `_filesToProcess`. It is filled at exactly the two failure points and cleared in `UploadFiles` at the same spot where `_filesToProcess` and `_currentFileIndex` are reset. That fits how `UploadFiles` already handles state: everything belonging to one batch is reset under `_lock` before the worker starts. The failed list is per-batch state of the same kind.

Two things get exposed. The first is a `FailedFiles` property, so the page can show or count the failures. The second is a `RetryFailed` method that starts a new batch from that list. I considered leaving retry to the caller, who would pass `FailedFiles` back into `UploadFiles` with an empty ignored list. But then every caller would need to know that the ignored list must be empty so no stale warning is logged, and that nothing should start when the list is empty. Putting that in one method keeps the rule in one place.

Thread safety shapes the property. The worker appends to the list from the thread pool, and the UI may read it from the UI thread at any time. Handing out the live `List<ClaimFile>` would let a reader enumerate while the worker adds. So the getter takes `_lock` and returns `_failedFiles.ToList()`, and the worker appends through a small `RecordFailure` helper that takes the same lock. The lock is only ever held for short, non-blocking work: swapping the token, clearing lists, starting the task, cancelling, appending one item. Using it from the worker does not risk holding up `Cancel` in any way that matters. The comment on `_lock` currently says it only serialises `UploadFiles` against `Cancel`, so it needs rewording.

`RetryFailed` takes `_lock` itself and repeats the running check that `UploadFiles` does, throwing the same `InvalidOperationException("Upload in progress")`. That check comes first because, mid-batch, the failed list is incomplete, and retrying it would be wrong. If the list is empty, the method returns false and starts nothing. I prefer that to launching an empty batch. An empty batch would clear `BatchLogs`, wiping the previous batch's log before the caller has necessarily written it out, and would then log "Uploader found 0 file(s) matching identifier." for no reason. Otherwise it copies the list and calls `UploadFiles` with the copy and a fresh empty ignored list, then returns true. `Monitor` locks are re-entrant, so calling `UploadFiles` while already holding `_lock` on the same thread is fine. Holding the lock across both the check and the call also means no other caller can slip a batch in between.

The copy matters. `UploadFiles` clears `_failedFiles` before the new worker starts, and it copies its `files` argument into `_filesToProcess` with `AddRange`. If I passed `_failedFiles` directly, it would only survive because `AddRange` reads it before the clear runs. Passing a snapshot removes that dependence on order.

What counts as failed needs deciding. A missing path counts, because a user who restores the file should be able to retry it. An exception from the lookup or the upload counts. A file with a null `SearchId` does not, because `ProcessFile` deliberately only logs it, and retrying would just repeat the same skip. Files the loop never reached because `TakeWhile` stopped on cancellation are not failures either. Neither is a file where `ProcessFile` bumped `_currentFileIndex` and then returned early because the token was cancelled. In both cases nothing was attempted. I will spell this out in the property's comment so nobody reads the list as "everything not uploaded". I am also assuming `FindClaimByIdentifier` signals a failed lookup by throwing, since the code then passes its result straight to `AddFile`. If it instead only logs and returns some sentinel, those files would not be captured. That still has to be checked, but it is outside this change.

One edge case concerns the `Complete` event. It is raised from inside `ThreadFunction`, so while a handler runs, `_workerTask` has not yet completed and `Running` is still true. A `Complete` handler that calls `RetryFailed` directly will therefore get the "Upload in progress" exception, exactly as it would from `UploadFiles` today. I am not changing that. Callers should retry from a later user action, as the page does with its other buttons, and the method's doc comment will say so.

Another edge case is the log. A retry is a new batch, so `UploadFiles` clears `BatchLogs` as usual. The caller must write out the previous batch's logs before retrying. The page already writes them after a run, so this is probably fine there, but the comment will mention it.

Here is a concrete example: three files, A which uploads fine, B whose path no longer exists, and C whose `AddFile` throws. With the present lines, the log holds the "Uploader found 3 file(s)" line, A's info line, B's ", Path does not exist." line, C's info line and C's exception entry. The service has no way to answer "which ones failed?". With the new lines, the log is identical, `FailedFiles` returns [B, C] in that order, and `RetryFailed()` returns true. The new batch then logs "Uploader found 2 file(s) matching identifier.", and progress reports a total of two.

A second example: if every file of a batch uploads, `FailedFiles` is empty and `RetryFailed()` returns false. `BatchLogs` keeps the finished batch's entries, and no worker starts.

Nothing existing changes shape. `UploadFiles`, `Cancel`, `Running`, the events and `BatchLogs` keep their signatures and log texts. The extra clear in `UploadFiles` and the appends at the failure points add no log lines. So a test that counts `LogType.Success` entries, or looks for the ignored-files warning, sees the same results. The header comment and the catch-block comment get updated, because both describe failures as only being logged.

A test should run a batch with one missing file and one file whose upload the stand-in makes throw. It should wait until `Running` is false, not just until `Complete` fires, and then assert that `FailedFiles` holds exactly those two files in order. It should then call `RetryFailed`, wait again, and check that the new batch processed two files. A second test should assert that `RetryFailed` returns false and leaves `BatchLogs` unchanged after a clean batch. A third should cancel from `ProgressChanged` and check that files never attempted do not show up in `FailedFiles`.

@@ -3,8 +3,9 @@
  * AttachmentService. Everything is appended to the shared BatchLogs list, and ProgressChanged and
  * Complete are raised from the worker thread. UploadFiles resets the per-batch state under a lock
  * and starts the worker. Cancel signals the token, and the loop then stops before the next file
- * rather than in the middle of an upload. AttachmentService and UserSettingsService must be set
- * before UploadFiles is called.
+ * rather than in the middle of an upload. Files whose path is missing or whose lookup or upload
+ * throws are remembered in FailedFiles, and RetryFailed starts a new batch of just those files.
+ * AttachmentService and UserSettingsService must be set before UploadFiles is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     public class BatchUploadService
     {
         private readonly List<ClaimFile> _filesToProcess = new List<ClaimFile>();
-        /// <summary>
-        /// Serialises UploadFiles against Cancel, so a cancel cannot hit a token that is being
-        /// swapped out.
+
+        /// <summary>
+        /// Files of the current or last batch that failed, in the order they were processed.
+        /// Only touched under _lock.
+        /// </summary>
+        private readonly List<ClaimFile> _failedFiles = new List<ClaimFile>();
+
+        /// <summary>
+        /// Serialises UploadFiles, RetryFailed and Cancel, so a cancel cannot hit a token that is
+        /// being swapped out, and guards _failedFiles between the worker and readers.
         /// </summary>
         private readonly Object _lock = new Object();
 
@@ -39,6 +47,23 @@
         public AttachmentService AttachmentService { private get; set; }
         public UserSettingsService UserSettingsService { get; set; }
 
+        /// <summary>
+        /// The files of the last batch whose path was missing or whose lookup or upload threw, in
+        /// the order they were processed. Returns a copy, so it is safe to read while the worker
+        /// runs. Files skipped for having no search id, and files not reached because of a
+        /// cancel, are not included.
+        /// </summary>
+        public List<ClaimFile> FailedFiles
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _failedFiles.ToList();
+                }
+            }
+        }
+
         public event EventHandler<ProgressEventArgs> ProgressChanged;
         public event EventHandler<CompleteEventArgs> Complete;
 
@@ -79,6 +104,8 @@
                 _filesToProcess.AddRange(files);
 
                 _currentFileIndex = 0;
+
+                _failedFiles.Clear();
 
                 if (ignoredFiles.Any())
                 {
@@ -95,6 +122,35 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Starts a new batch made of the files that failed in the last batch. Returns false and
+        /// starts nothing when there are no failed files, leaving BatchLogs as it is. Otherwise
+        /// BatchLogs is cleared as for any new batch, so write the previous logs out first.
+        /// Throws InvalidOperationException if a batch is still running, which includes calling
+        /// it from a Complete handler.
+        /// </summary>
+        public bool RetryFailed()
+        {
+            lock (_lock)
+            {
+                if (_workerTask != null && !_workerTask.IsCompleted)
+                {
+                    throw new InvalidOperationException("Upload in progress");
+                }
+
+                if (!_failedFiles.Any())
+                {
+                    return false;
+                }
+
+                // UploadFiles clears _failedFiles, so hand it a snapshot rather than the list
+                // itself.
+                List<ClaimFile> retryFiles = _failedFiles.ToList();
+                UploadFiles(retryFiles, new List<ClaimFile>());
+                return true;
+            }
         }
 
         private void ThreadFunction()
@@ -144,6 +200,7 @@
             if (!System.IO.File.Exists(file.Path))
             {
                 BatchLogs.Add(new LogMessage(LogType.Fail,file.Path + ", Path does not exist."));
+                RecordFailure(file);
                 return;
             }
            
@@ -178,9 +235,18 @@
             }
             catch (Exception ex)
             {
-                // Lookup or upload failures are logged as entries, and the loop moves on to the
-                // next file.
+                // Lookup or upload failures are logged as entries and recorded for RetryFailed,
+                // and the loop moves on to the next file.
                 BatchLogs.Add(new LogMessage(ex));
+                RecordFailure(claimFile);
+            }
+        }
+
+        private void RecordFailure(ClaimFile file)
+        {
+            lock (_lock)
+            {
+                _failedFiles.Add(file);
             }
         }
     }
